The authenticator can only forget a sign-in when the caller still holds the result of that sign-in. A caller that knows only the sender's address cannot clear that sender's cached account. This happens after a restart, or when a user asks to sign out. A cache entry whose result was never kept therefore stays until the store is wiped.

Removal by sender address is wanted. It should clear every cached account signed in as that sender and report how many were removed. Accounts of other users in the same tenant must stay, and no network lookup should be needed.

Today the only way to drop a cached account is `RemoveAuthenticationAsync`. It takes an `IAuthenticationResult`, builds a context over `_tokenStore` and passes `result.Account` to `context.RemoveAsync`. So whoever wants to sign a sender out must have kept the result of an earlier sign-in. A long-running agent that restarts has no such result, yet the token store is shared and outlives the process. The cached account is still there, and the silent path will keep finding it by username. There is no way to say "forget this sender" with only the address, which is the thing the caller actually knows.

The silent path already knows how to tell whether a cached account is the sender. It compares `a.Username` with the sender using `StringComparison.OrdinalIgnoreCase`. The same comparison appears a second time when it picks the message, deciding between `Resources.AcquiredSilentAuthToken` and the on-behalf text. Removal by sender needs exactly that test. I want one definition of "this account is the sender" rather than a third inline copy that could drift. So I pull it into a private static `IsSender(string username, string sender)` and use it in both spots of `AuthenticateWithoutPromptAsync` and in the new removal.

The helper takes the username string rather than the account object. The accounts come from `context.GetAccountsAsync()` and are handed to `AcquireTokenSilentAsync`. They are probably MSAL `IAccount` values, but a string parameter keeps the helper independent of whatever the context declares. Every call site already has `Username` in hand.

The new public method is `RemoveSenderAuthenticationAsync(AzureApplication application, string sender, CancellationToken cancel)` and it returns `Task<int>`. I give it its own name instead of overloading `RemoveAuthenticationAsync`. A string overload next to the `IAuthenticationResult` one would make a call with a null literal ambiguous. It would also blur two different intents: removing the account behind one particular result, and removing everything signed in as an address. The existing method and every call of it stay untouched. The new method lives on the class only and not on `IAuthenticator`, since widening the interface would reach into other implementers. `App.cs` constructs the class directly, so a caller there can reach it.

Matching is by username only. The tenant fallback of the silent path stays out of it. That fallback lets a sender with no account of their own borrow the first cached account of the same home tenant. Applying it to removal would sign out a colleague because the sender asked to be signed out, which is clearly wrong. The consequence is worth stating in the method's summary. After removing the sender's own accounts, `AuthenticateWithoutPromptAsync` may still succeed for that sender through another account of the tenant, just as it does today for a sender who never signed in.

Because the tenant plays no part, the removal has no use for `LoadTenantConfigurationAsync`, the authority or the OpenID loader. It makes no network call, so it works offline. It also does not throw for a sender whose domain publishes no configuration. This matches `RemoveAuthenticationAsync`, which also never resolves a domain. The file header currently claims that each public method first resolves the sender's mail domain. That was already inaccurate for the result-based removal and becomes more so now. I reword it so only the sign-in methods are said to resolve the domain, and every public method is said to build a fresh context over the shared store. I also extend the class summary to mention removal by address.

The accounts are listed once and filtered with `Where(a => IsSender(a.Username, sender))`. Then `ToList()` is called before the first `RemoveAsync`, for the same reason the silent path materializes its list. Removing from the store while lazily enumerating a query over it is fragile, and the traced count and the returned count should describe the same set. The method traces `Class`, its own name, the sender and the number of matches through `Trace.WriteLine`, in the anonymous-object style the other methods use.

Cancellation gets only what the context allows. Neither `GetAccountsAsync` nor `RemoveAsync` takes a token, so I check `cancel.ThrowIfCancellationRequested()` before each removal. Once cancellation is requested, no further account is touched. Accounts already removed stay removed, and the method throws `OperationCanceledException` rather than returning a partial count. I note this in a comment so nobody later assumes the operation is atomic.

The return value is the number of accounts removed, which is simply `accounts.Count` once the loop finishes. Zero is a normal answer: the sender had nothing cached, which may happen because an earlier call already cleared it. Repeated calls are therefore harmless and the second one reports 0. More than one match is possible in principle when the same username has cached accounts under several home identities. All of them go, since the caller asked to forget the sender, not one particular sign-in.

Input handling needs one decision. With a null sender, `IsSender` would compare a null username with null and `string.Equals` would call them equal. An account without a username would then be removed. The sign-in paths never hit this because `new MailAddress(sender)` throws first. For the removal I throw `ArgumentNullException(nameof(sender))` up front, the same exception type the constructor uses for its required arguments. An empty or malformed sender simply matches nothing and yields 0. Unlike the sign-in paths, I deliberately do not parse the address, because nothing here needs the host.

Concretely, take a cache with three accounts. A is signed in as the sender, with the username cased differently from what the caller passes. B is a colleague in the same home tenant. C is in another tenant. Today the only removal route needs a result whose `Account` is A. Without one, A stays forever and the silent call for that sender keeps picking A. With the new method, the call for the sender matches A only because the comparison ignores case, removes it and returns 1. B and C remain. A following `AuthenticateWithoutPromptAsync` for the sender finds no exact match. If the OpenID lookup succeeds it falls back to B, logs the on-behalf message and returns a token. If the lookup yields no usable configuration it returns null. A second removal call returns 0 and touches nothing.

The refactor in the silent path must not change behaviour. The exact-match search and the message choice still use an ordinal, case-insensitive comparison of `Username` with `sender`, only spelled through the helper. The tenant fallback line, the null return for no account and the handling of `MsalUiRequiredException` are untouched.

Tests should pin down the following. Removal by sender deletes only case-insensitively equal usernames and leaves a same-tenant colleague in the store. The returned count matches the number deleted, and a second call returns 0. A null sender throws `ArgumentNullException`. A token already cancelled throws before any account is removed. No OpenID request is made, which a loader fed an error document or a failing loader would demonstrate, since removal must succeed regardless. A regression case should confirm that the silent path still reports the on-behalf message when only a colleague's account remains.

@@ -1,8 +1,9 @@
 /*
  * Signs a sender in to an Azure application, either silently from the token cache or interactively
- * through the browser, and removes cached accounts. Each public method first resolves the sender's
- * mail domain to its OpenID configuration. It takes that tenant's authority when the configuration
- * loaded without error, and the application's authority otherwise. It then builds a fresh context
+ * through the browser, and removes cached accounts, either the one behind a result or every one
+ * signed in as a given sender. Each sign-in method first resolves the sender's mail domain to its
+ * OpenID configuration. It takes that tenant's authority when the configuration loaded without
+ * error, and the application's authority otherwise. Every public method builds a fresh context
  * over the shared token store. The silent path returns null instead of throwing when no cached
  * account fits or MSAL demands interaction; the interactive path logs MSAL failures and rethrows
  * them.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Signs senders in to Azure AD at their own tenant, found through the tenant's OpenID
-    /// configuration. Each call builds its context over the token store.
+    /// configuration. Each call builds its context over the token store. A sender's cached
+    /// sign-in can also be removed by address alone, without the result of that sign-in.
     /// </summary>
     internal sealed class AzureActiveDirectoryAuthenticator : IAuthenticator
     {
@@ -68,7 +70,7 @@
             // An exact username match wins. Otherwise the first cached account whose home tenant
             // equals the sender's tenant is used, so a sender with no account of their own can get
             // a token through another account of the same tenant.
-            var account = accounts.FirstOrDefault(a => string.Equals(a.Username, sender, StringComparison.OrdinalIgnoreCase))
+            var account = accounts.FirstOrDefault(a => IsSender(a.Username, sender))
                 ?? accounts.FirstOrDefault(a => tenantId != null && string.Equals(a.HomeAccountId?.TenantId, tenantId, StringComparison.OrdinalIgnoreCase));
             Trace.WriteLine(new { Class, Method = nameof(AuthenticateWithoutPromptAsync), sender, authority, tenantId, Accounts = accounts.Count, Account = account?.Username });
             // This returns null rather than throwing, as the interface promises for an unusable
@@ -94,7 +96,7 @@
 
             // When the token belongs to another account of the tenant, the message names both the
             // sender and that account.
-            var message = string.Equals(account.Username, sender, StringComparison.OrdinalIgnoreCase)
+            var message = IsSender(account.Username, sender)
                 ? Resources.AcquiredSilentAuthToken
                 : string.Format(Resources.AcquiredSilentAuthTokenOnBehalf, sender, account.Username);
             _log.WriteEntry(EventId.AcquiredSilentAuthToken, LogLevel.Information, message);
@@ -141,11 +143,48 @@
         }
 
         /// <summary>
+        /// Removes every cached account signed in as the sender, for a caller that holds no result,
+        /// and returns how many were removed. Other accounts of the sender's tenant are left alone,
+        /// so the silent path may still sign the sender in through one of them. No OpenID lookup is
+        /// made.
+        /// </summary>
+        public async Task<int> RemoveSenderAuthenticationAsync(AzureApplication application, string sender, CancellationToken cancel)
+        {
+            // A null sender would match accounts without a username, so it is refused outright.
+            if (sender == null)
+            {
+                throw new ArgumentNullException(nameof(sender));
+            }
+
+            var context = await _contextFactory.CreateAuthenticationContextAsync(application, _tokenStore).ConfigureAwait(false);
+            // The matches are materialized before the first removal, so removing does not disturb
+            // the enumeration, and the traced and returned counts describe the same accounts.
+            var accounts = (await context.GetAccountsAsync().ConfigureAwait(false)).Where(a => IsSender(a.Username, sender)).ToList();
+            Trace.WriteLine(new { Class, Method = nameof(RemoveSenderAuthenticationAsync), sender, Accounts = accounts.Count });
+            foreach (var account in accounts)
+            {
+                // Cancellation is honoured between removals; an account already removed stays
+                // removed.
+                cancel.ThrowIfCancellationRequested();
+                await context.RemoveAsync(account).ConfigureAwait(false);
+            }
+
+            return accounts.Count;
+        }
+
+        /// <summary>
         /// The tenant's authority, or the application's when the configuration is missing or an
         /// error.
         /// </summary>
         private static string GetAuthority(AzureApplication application, OpenIdConfiguration configuration) =>
             configuration?.Authority ?? application.Authority;
+
+        /// <summary>
+        /// Whether a cached username is the sender. The comparison ignores case, as the sign-in and
+        /// removal paths both expect.
+        /// </summary>
+        private static bool IsSender(string username, string sender) =>
+            string.Equals(username, sender, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Null when the domain has no usable configuration.
